The rules for which services take part in a refresh are copied by hand in several places in the SP controller. The check for the service that AppHelper can hide is written three times, in two different forms: in the prompt texts, when the cache is loaded, and in the list of added services. The check for the two AppSetting service ids appears in both the added and the deleted lists. FindItem also repeats the case-insensitive lookup the controller already has. Each rule should live in one place so the call sites cannot drift apart, with no change in behaviour.

Two rules in the controller decide which services a refresh may touch. The first skips the service that AppHelper can hide while AppHelper.IsShowAlibaba() is false. It is written three times: in GetPromptTexts as an id comparison followed by the negated flag, in GetAddedSpList with the flag first, and in GetCacheSpList as an outer if around a backwards for loop that calls RemoveAt. The second rule is the pair of comparisons against AppSetting.YangtianAppServiceId and AppSetting.WanlikaServiceId. GetDeletedSpList and GetAddedSpList each spell it out. Nothing is broken today. The risk is that a third id added to one copy, or a change to how the hidden service is decided, reaches only some of these places. Then a service could be left out of the cache and still be added back by the next refresh.

I plan to give each rule one private static predicate, placed after GetPromptTexts. One returns true for the hidden service while it is hidden. The other returns true for either AppSetting id. Both take the service id string, because every call site compares ServiceId with == and passes nothing else. I keep the ordinal, case-sensitive == inside the helpers. These checks use it today, unlike FindSpInfo, which ignores case, and switching to the case-insensitive comparison would change which services are skipped.

GetCacheSpList gets the most out of this. The backwards loop and its comment about RemoveAt shifting indices collapse into a single RemoveAll with the hidden-service predicate. RemoveAll keeps the order of the remaining items, as the backwards RemoveAt loop does, so the constructor's later Sort starts from the same input. One difference: IsShowAlibaba is now evaluated once for each item whose id is the hidden id, instead of once before the loop. It is probably a cheap settings lookup, and it answers the same during a single load, so the result is the same. If XmlObjectSerializer.Load ever returned null, both versions would fail with a null reference somewhere in the constructor. The old code failed either in the loop or in Items.Sort, the new code fails in RemoveAll. GetInstance throws in either case.

In GetAddedSpList the two skip tests merge into one condition that uses both predicates. GetDeletedSpList uses only the AppSetting predicate. That asymmetry is intentional and stays: a hidden service that is still cached is removed when the server no longer lists it, and it is never added.

The third piece of duplication is FindItem. It repeats the loop in FindSpInfo: a case-insensitive string.Compare that returns the first match. Its only extra step is an early return for a null or empty Items. FindSpInfo already returns null for a null source, and for an empty list its loop finds nothing and returns null too. So FindItem can simply delegate to FindSpInfo with this.Items. The doc comment on FindItem stays true as written.

I considered folding the path building for SpListFiles into a helper as well. It also repeats, but it runs straight into IsPathInside and the deletion guard, and this cleanup is about the service-selection rules, so I leave it alone.

A few examples to check the behaviour. With Items holding ids "0", "11" and "10", FindItem("11") returns the second object by reference both before and after, and FindItem("99") returns null. Suppose a server list holds the hidden service's id while IsShowAlibaba() is false. Today GetAddedSpList hits the second continue, and after the change the combined condition is true through the hidden-service predicate, so either way the service is not in the added list. Its prompt text is skipped in GetPromptTexts as before. A cached SpList.xml holding that id loses it on load both times, and the other items keep their relative order.

Existing tests should pin this down without changes. The ordering "0", "11", "10" after load, Assert.Same on FindItem("11") and Assert.Null on FindItem("99") all still hold. A useful extra test would load a cache that contains the hidden id with the flag off and assert that it is gone and that the neighbours keep their order. Another would feed GetAddedSpList, through a refresh, a server list made only of the two AppSetting ids and expect nothing to be added.

@@ -108,15 +108,7 @@
 		/// </summary>
 		public SpInfo FindItem(string serviceId)
 		{
-			if (this.Items == null || this.Items.Count == 0)
-				return null;
-
-			foreach (SpInfo sp in this.Items)
-			{
-				if (string.Compare(sp.ServiceId, serviceId, true) == 0)
-					return sp;
-			}
-			return null;
+			return FindSpInfo(this.Items, serviceId);
 		}
 		/// <summary>
 		/// Returns the first file in SpListFiles\&lt;serviceId&gt; whose name starts with the enum
@@ -301,7 +293,7 @@
 			List<string> result = new List<string>();
 			foreach (SpInfo sp in spInfoList)
 			{
-				if (sp.ServiceId == AlibabaSetting.ServiceId && !AppHelper.IsShowAlibaba())
+				if (IsHiddenService(sp.ServiceId))
 					continue;
 				if (sp.Status == 0 && sp.LeftPromptTimes > 0 && !string.IsNullOrEmpty(sp.UnRegPromptText))
 				{
@@ -309,6 +301,22 @@
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// True for the service that AppHelper can hide, while it is hidden; such a service is kept
+		/// out of the cached list, the added list and the prompt texts.
+		/// </summary>
+		private static bool IsHiddenService(string serviceId)
+		{
+			return serviceId == AlibabaSetting.ServiceId && !AppHelper.IsShowAlibaba();
+		}
+		/// <summary>
+		/// True for the two service ids from AppSetting, which stand apart from the SP list and are
+		/// never added or removed by a refresh.
+		/// </summary>
+		private static bool IsAppIndependentService(string serviceId)
+		{
+			return serviceId == AppSetting.YangtianAppServiceId || serviceId == AppSetting.WanlikaServiceId;
 		}
 		public void SaveSetting()
 		{
@@ -343,17 +351,7 @@
 
 			List<SpInfo> spList = XmlObjectSerializer.Load<List<SpInfo>>(_filename);
 
-			if (!AppHelper.IsShowAlibaba())
-			{
-				// Walks backwards so RemoveAt doesn't shift the next item past the index.
-				for (int i = spList.Count - 1; i >= 0; i--)
-				{
-					if (spList[i].ServiceId == AlibabaSetting.ServiceId)
-					{
-						spList.RemoveAt(i);
-					}
-				}
-			}
+			spList.RemoveAll(sp => IsHiddenService(sp.ServiceId));
 			return spList;
 		}
 		/// <summary>
@@ -365,7 +363,7 @@
 			List<SpInfo> result = new List<SpInfo>();
 			foreach (SpInfo item in this.Items)
 			{
-				if (item.ServiceId == AppSetting.YangtianAppServiceId || item.ServiceId == AppSetting.WanlikaServiceId)
+				if (IsAppIndependentService(item.ServiceId))
 					continue;
 
 				SpInfo spInfo = FindSpInfo(newList, item.ServiceId);
@@ -388,9 +386,7 @@
 
 			foreach (SpInfo item in newList)
 			{
-				if (item.ServiceId == AppSetting.YangtianAppServiceId || item.ServiceId == AppSetting.WanlikaServiceId)
-					continue;
-				if (!AppHelper.IsShowAlibaba() && item.ServiceId == AlibabaSetting.ServiceId)
+				if (IsAppIndependentService(item.ServiceId) || IsHiddenService(item.ServiceId))
 					continue;
 
 				SpInfo spInfo = FindSpInfo(this.Items, item.ServiceId);
